Parsing and serialising a data packet should respect the offset and count the caller passes. Today both packet `Write` methods ignore `nOffset` and always parse from the start of the buffer, and a count shorter than the packet header makes them throw. `DataPacketOtm.Read` returns nothing at all when the count is below a full packet, and leaves the OTM info out unless all of it fits.

Parsing should start at the offset and take the fields the count covers, leaving uncovered header fields at zero. Reading should return as much as fits, cutting the payload if needed. Full-size calls at offset 0 must behave exactly as now.

The signatures here all take a buffer, an offset and a count, which is a promise that the method works on that range and nothing else. `DataPacket.Write` breaks the promise at once: it hands the whole buffer to `MemoryOperation.BytesToStruct` and copies the payload from `headerSize`, so `nOffset` never appears in the body. `DataPacketOtm.Write` does the same one level up, passing a literal 0 to the packet and `DataPacket.LEN` to the info.

Take a 2000-byte receive buffer with a packet starting at index 100, and a call with offset 100 and count 1460. The present code reads the header from index 0 and the payload from index 24, so the header and the first 76 payload bytes are made of whatever precedes the packet, and nothing signals that. What I want is the header from index 100 and the payload from index 124. In the OTM variant with a count of 1464, the info must then come from index 1560, not 1460.

The count is the second half of the problem. The payload length is `Math.Min(this.Data.Length, nCount - headerSize)`, and with a 24-byte header a count of 10 makes that -14. `Array.Copy` rejects a negative length, so the call ends in an exception, although the header has already been replaced by then with values taken without regard to the count.

On the reading side, `DataPacketOtm.Read` computes a reduced count for `Pkt.Read` but keeps the result in a block of 1460 bytes. The check further down compares the length of that whole block with the end of the range. For a count of 1000 it compares 1460 with 1000, leaves the loop and returns 0. The packet is serialised and then thrown away, which makes the reduced count pointless.

`DataPacket.Read` has a related gap. Its payload goes out only if all of `Data` fits, so with a count of 1000 it gives the 24 header bytes and stops, while `Write` is happy to fill only the start of `Data` from a shorter buffer. If I fixed only the OTM level, a short read would carry a header with no payload. Both levels have to follow one rule: whole header fields as long as they fit, then as much payload as there is room for.

For parsing, the obvious small fix is to copy the 24 header bytes from `nOffset` into a scratch array and keep using `BytesToStruct`. That handles the offset, but not a short header. Padding the scratch array with zeros would let a count of 10 produce a `Timestamp` built from two real bytes and two invented ones, a number that looks valid and is not. I prefer to go field by field and stop at the first header field the range cannot cover.

Going field by field means the layout has to agree with what `Read` emits. The byte-sized fields `CheckSum`, `FMT` and `Reserve` occupy two bytes, the three counters occupy four, and the remaining fields are two bytes wide. That puts the header fields at 0, 2, 4, 6, 8, 12, 16, 20 and 22, with the payload at 24. For the widened fields I take the first byte of the pair, and `BitConverter` uses the machine byte order, as I expect the struct conversion to do. A full packet at offset 0 should therefore parse to the same values as before.

With the count of 10 from above, the new loop picks up `CheckSum`, `PluginID`, `FMT` and `Trans` from the first eight bytes. `Timestamp` would need bytes 8 to 11, so the loop ends there. `Timestamp`, `TotalPkt`, `IndexPkt`, `Length` and `Reserve` are 0, and `Data` is not touched.

I considered letting uncovered header fields keep their previous values. But `Write` today assigns a new `DataPacketHeader` every time, and I keep that. Anyone holding the old header object still holds the old values, and a truncated packet does not inherit a `Length` or `IndexPkt` from an earlier one. The payload is different: a short parse fills only the start of `Data` now, and it continues to do so, so a reused packet keeps its old tail. I leave that alone because it is not a question of offset or count.

In `DataPacketOtm.Read` I keep the 1460-byte block for counts of 1460 and more, because the info has to sit at a fixed position even if somebody assigns a shorter `Data` array. Only when the count is below 1460 do I trim the block to the number of bytes `Pkt.Read` reports. A count of 1000 then gives 24 header bytes plus 976 payload bytes and returns 1000. A count of 10 returns 8, since no part of `Timestamp` goes out.

The info block needs the same treatment. `DataPacketOtm.Write` already passes one byte past the packet on to the info, but `Read` skips the info entirely below 1464. With a count of 1461 the present code returns 1460. Asking `Info.Read` for the remaining count, and trimming to what it wrote, gives 1461 with `SrcID` as the last byte. `Reserve` should still go out only whole, so 1463 should also return 1461. At 1460 nothing of the info appears, as today.

One side effect deserves mention. If a caller assigns a `Data` array longer than the space left, `DataPacket.Read` currently drops the payload, and the OTM serialisation then carries zeros in its place. Under the new rule the leading part that fits goes out. That is the same rule applied consistently, and I see no reason to carve out an exception for it.

The callers I know of pass an offset of 0 and the length of their array, and the OTM serialisation asks for the full 1464 bytes, so ordinary traffic keeps its layout. Code that depends on an exception for an undersized array would notice the difference, since it now gets a partly filled packet. Whether any receive path depends on that still has to be checked. An array that is shorter than the count it is passed with is still an error, as it should be.

A test should pin down a full round trip at offset 0 and the same image placed at offset 100 between non-zero filler bytes, comparing every header field, the payload and `SrcID`. It should also parse counts of 10 and 24, and read with counts of 10, 1000, 1460, 1461 and 1464, checking return values of 8, 1000, 1460, 1461 and 1464 and that bytes beyond the returned length stay untouched.

@@ -118,15 +118,74 @@
         /// <param name="nCount">   Number of. </param>
         public void Write(byte[] buffer, int nOffset, int nCount)
         {
-            // The header fields come from the first bytes of the buffer, using the field layout of
-            // DataPacketHeaderEx.
-            DataPacketHeaderEx t_hd = MemoryOperation.BytesToStruct<DataPacketHeaderEx>(buffer);
-            this.Header = new DataPacketHeader(t_hd);
-
-            // The payload starts right after the marshalled header size. For example, with a
-            // 24-byte header, bytes 24..1459 go into Data; a shorter buffer fills only its start.
-            int headerSize = Marshal.SizeOf(typeof(DataPacketHeaderEx));
-            Array.Copy(buffer, headerSize, this.Data, 0, Math.Min(this.Data.Length, nCount - headerSize));
+            // Parses the fields from nOffset on, in the order and with the widths that Read emits.
+            // The loop stops at the first header field the remaining count cannot cover.
+            int t_offset = nOffset;
+            int t_end = t_offset + nCount;
+            int t_nRead = 0;
+
+            // The header is replaced as a whole, so a field that is not covered ends up as 0.
+            DataPacketHeader t_hd = new DataPacketHeader();
+            for (int i = 0; i < 10; i++)
+            {
+                switch (i)
+                {
+                    case 4:
+                    case 5:
+                    case 6:
+                        t_nRead = sizeof(UInt32);
+                        break;
+                    case 9:
+                        // The payload takes what is left; a shorter range fills only its start.
+                        t_nRead = Math.Min(this.Data.Length, t_end - t_offset);
+                        break;
+                    default:
+                        // CheckSum, FMT and Reserve also take 2 bytes; the second one is padding.
+                        t_nRead = sizeof(UInt16);
+                        break;
+                }
+
+                if (t_offset + t_nRead > t_end)
+                    break;
+
+                switch (i)
+                {
+                    case 0:
+                        t_hd.CheckSum = buffer[t_offset];
+                        break;
+                    case 1:
+                        t_hd.PluginID = BitConverter.ToUInt16(buffer, t_offset);
+                        break;
+                    case 2:
+                        t_hd.FMT = buffer[t_offset];
+                        break;
+                    case 3:
+                        t_hd.Trans = BitConverter.ToUInt16(buffer, t_offset);
+                        break;
+                    case 4:
+                        t_hd.Timestamp = BitConverter.ToUInt32(buffer, t_offset);
+                        break;
+                    case 5:
+                        t_hd.TotalPkt = BitConverter.ToUInt32(buffer, t_offset);
+                        break;
+                    case 6:
+                        t_hd.IndexPkt = BitConverter.ToUInt32(buffer, t_offset);
+                        break;
+                    case 7:
+                        t_hd.Length = BitConverter.ToUInt16(buffer, t_offset);
+                        break;
+                    case 8:
+                        t_hd.Reserve = buffer[t_offset];
+                        break;
+                    case 9:
+                        Array.Copy(buffer, t_offset, this.Data, 0, t_nRead);
+                        break;
+                }
+
+                t_offset += t_nRead;
+            }
+
+            this.Header = t_hd;
         }
 
         /// <summary>   Reads. </summary>
@@ -144,8 +203,8 @@
             int nRead = nStart;
             int nEnd = nRead + nCount;
 
-            // Fields are emitted in struct order. The loop stops at the first field that does not
-            // fit, so a short buffer gets a truncated header and no payload.
+            // Fields are emitted in struct order. The loop stops at the first header field that
+            // does not fit. Once the header is complete, the payload is cut to the space left.
             for (int i = 0; i < 10; i++)
             {
                 byte[] data = null;
@@ -185,9 +244,14 @@
                         data = BitConverter.GetBytes((short)this.Header.Reserve);
                         break;
                     case 9:
-                        // The payload goes last and is written only if all of Data fits in the
-                        // remaining space.
+                        // The payload goes last. If Data is larger than the remaining space, only
+                        // its leading part is written.
                         data = this.Data;
+                        if (nRead + data.Length > nEnd)
+                        {
+                            data = new byte[nEnd - nRead];
+                            Array.Copy(this.Data, 0, data, 0, data.Length);
+                        }
                         break;
                 }
 
@@ -332,11 +396,11 @@
         /// <param name="nCount">   Number of. </param>
         public void Write(byte[] buffer, int nOffset, int nCount)
         {
-            // The first LEN (1460) bytes always go to the packet. Only the bytes past that reach
-            // the OTM info, so a buffer of 1460 bytes or less leaves Info at its defaults.
-            this.Pkt.Write(buffer, 0, nCount > DataPacket.LEN ? DataPacket.LEN : nCount);
+            // The first LEN (1460) bytes from nOffset on always go to the packet. Only the bytes
+            // past that reach the OTM info, so a count of 1460 or less leaves Info unchanged.
+            this.Pkt.Write(buffer, nOffset, nCount > DataPacket.LEN ? DataPacket.LEN : nCount);
             if (nCount > DataPacket.LEN)
-                this.Info.Write(buffer, DataPacket.LEN, nCount - DataPacket.LEN);
+                this.Info.Write(buffer, nOffset + DataPacket.LEN, nCount - DataPacket.LEN);
         }
         /// <summary>   Reads. </summary>
         ///
@@ -347,8 +411,8 @@
         /// <returns>   The total number of read. </returns>
         public int Read(byte[] buffer, int nOffset, int nCount)
         {
-            // Serialises the packet and the OTM info into fixed-size blocks: 1460 bytes for the
-            // packet, then 4 for the info.
+            // Serialises the packet and the OTM info into blocks: 1460 bytes for the packet, then
+            // 4 for the info. The block in which a shorter count ends is cut to what was written.
             int nStart = nOffset;
             int nRead = nStart;
             int nEnd = nRead + nCount;
@@ -363,16 +427,23 @@
                         // The block is cleared so that any field Pkt.Read skips serialises as
                         // zeros rather than stale bytes.
                         Array.Clear(data, 0, DataPacket.LEN);
-                        Pkt.Read(data, 0, (nCount > DataPacket.LEN ? DataPacket.LEN : nCount));
+                        int nPkt = Pkt.Read(data, 0, (nCount > DataPacket.LEN ? DataPacket.LEN : nCount));
+                        // A full block keeps its size so that the info always starts at 1460. A
+                        // shorter count keeps only the bytes the packet has written.
+                        if (nCount < DataPacket.LEN)
+                            Array.Resize(ref data, nPkt);
                         break;
                     case 1:
-                        // The info block is emitted only when the caller asked for the full 1464
-                        // bytes. A shorter count ends the output after the packet.
-                        if (nCount >= (DataPacket.LEN + OTMInfo.LEN))
+                        // The info gets the count that is left after the packet. A count of 1460
+                        // or less ends the output before it.
+                        if (nCount > DataPacket.LEN)
                         {
                             data = new byte[OTMInfo.LEN];
                             Array.Clear(data, 0, OTMInfo.LEN);
-                            Info.Read(data, 0, OTMInfo.LEN);
+                            int nInfo = Info.Read(data, 0, Math.Min(OTMInfo.LEN, nCount - DataPacket.LEN));
+                            // Below 1464 bytes only the info fields that fit are kept.
+                            if (nCount < (DataPacket.LEN + OTMInfo.LEN))
+                                Array.Resize(ref data, nInfo);
                         }
                         else
                         {
@@ -380,7 +451,8 @@
                         }
                         break;
                 }
-                // The info block is null when it was skipped, which ends the loop.
+                // The info block is null when it was skipped, which ends the loop. Any other block
+                // has already been cut to the count.
                 if (data == null || nRead + data.Length > nEnd)
                     break;
 
